Filter entries can only be put in order by name, so a list of filters comes out alphabetically even when the wavelength is what matters: "Amber" at 590 lands before "Blue" at 485. The entry class should let a caller ask for ascending wavelength order when it supplies the comparer for a sort. Filters with the same wavelength should fall back to bandwidth and then name, so the order is predictable, and a missing name must not break this ordering. Name order has to remain the default, and existing sorts must give exactly what they give today.

The class acts as its own comparer: its explicit Compare takes two entries and returns x.Name.CompareTo(y.Name). The instance that receives the call contributes nothing, and the comment there says so. That means there is no way to tell it what to sort on. Anyone who wants filters in spectral order has to write a separate comparison elsewhere, although Wavelength and Bandwidth both sit on the entry itself.

The filter set already sorts its list by passing a fresh, parameterless XFluorFilterEntry as the comparer. That idiom is slightly odd, but it gives me a natural place for the choice: the comparing instance can carry a sort key. I add a nested enum with Name and Wavelength, a private field holding the key, and a constructor that accepts it. A caller then writes the same kind of sort as before and passes the key when creating the comparer. A standalone comparer class would work too, but it would leave two unrelated ways of ordering the same type, one of them deaf to any option.

The default matters most for compatibility. Name is the first enum member and has the value zero, so any instance created without a key holds Name, whichever constructor made it. The name branch of Compare keeps its present expression, including the culture-sensitive comparison and the NullReferenceException for a null x.Name. The existing sort with a parameterless entry therefore takes the same path and gets the same answer. The field is private and has no property, so the public description of a filter does not grow a setting that is really about sorting.

Take x as "Blue" at 485 and y as "Amber" at 590. Today Compare gives a positive number because "Blue" follows "Amber" alphabetically, so Amber is sorted first. With a default comparer that remains true. With a comparer created for wavelength, 485 against 590 gives a negative number, and Blue comes first. Names that are digits show the awkwardness even better: "1000" sorts ahead of "485" as text, while the wavelengths order them the other way round.

Equal wavelengths need a rule, because List.Sort is not stable and a tie would leave the order to chance. I compare Bandwidth next and Name last. Two filters at 485 with bandwidths 20 and 25 therefore come out with 20 first, whatever they are called. If both numbers agree, the name decides. Entries that also share a name still compare as equal; I see no need to go further into usage or attenuation for an ordering meant to be read by wavelength.

The name fallback deserves care. If I reused x.Name.CompareTo there, an entry with a null name would sort happily until it met another with the same wavelength and bandwidth, and only then throw. A failure that depends on which filters happen to tie is unpleasant to track down, so the fallback uses String.Compare, which accepts null and places it first. It is culture-sensitive like CompareTo, so the two orders agree on how names compare. Null entries still throw in either mode, as they do now. An entry with wavelength 0 simply goes to the front, because the order is plain ascending.

Copies are the other thing to settle. The sort key is not part of what a filter is, so I do not carry it through the copy constructor or Clone, and I say that on the new constructor. A copied comparer goes back to name order. The file's opening comment and the comments around Compare currently state that order is by name and that the instance is irrelevant; both become false and have to be reworded along with the code.

A test should pin the default first: a parameterless entry used as comparer still orders Amber before Blue. Then it should check that the wavelength key reverses that pair, that equal wavelengths are split by bandwidth and then by name, and that a null name in a full tie sorts first without an exception. A comparer that itself holds a name and a wavelength of zero, as one made with the new constructor does, should not let those values leak into the result.

@@ -3,7 +3,8 @@
  * filter-pair number and slide description. The constructors fill different subsets of these
  * fields and leave the rest at zero or an empty string. The copy constructor and Clone duplicate
  * only some of the fields. IsNullOrEmpty decides whether an entry counts as a real filter by its
- * wavelength alone, and the explicit comparer orders entries by name.
+ * wavelength alone, and the explicit comparer orders entries by name, or by wavelength when the
+ * comparing instance was created with SortKey.Wavelength.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 		private int	m_nFilterPair;
 		private String	m_sSlideDescription;
 
+		/// <summary>
+		/// Selects what an entry compares when it is used as a comparer.
+		/// </summary>
+		public enum SortKey
+		{
+			Name = 0,
+			Wavelength
+		}
+
+		// Used by the comparer only. Stays SortKey.Name unless a constructor sets it.
+		private readonly SortKey	m_eSortKey;
+
 		#endregion
 
 		#region Instance creation
@@ -37,6 +50,16 @@
 			m_nAttenuation	= 0;
 			m_nFilterPair	= 0;
 			m_sSlideDescription = "";
+		}
+
+		/// <summary>
+		/// Creates an empty entry to be used as a comparer with the given sort key. The key does
+		/// not describe a filter, so the copy constructor and Clone do not carry it over.
+		/// </summary>
+		/// <param name="eSortKey">What the comparer orders filter entries by.</param>
+		public XFluorFilterEntry(SortKey eSortKey) : this()
+		{
+			m_eSortKey		= eSortKey;
 		}
 
 		/// <summary>
@@ -213,17 +236,42 @@
 		#region IComparer<XFluorFilterEntry> Members
 
 		/// <summary>
-		/// Compares the Name of the two filter entries.
+		/// Compares two filter entries by the sort key of this instance, which is the Name
+		/// unless another key was given to the constructor.
 		/// </summary>
 		/// <param name="x">First filter entry.</param>
 		/// <param name="y">Second filter entry.</param>
 		int IComparer<XFluorFilterEntry>.Compare(XFluorFilterEntry x, XFluorFilterEntry y)
 		{
-			// Reachable only through an IComparer<XFluorFilterEntry> reference, and the instance
-			// it is called on plays no part in the result. It uses culture-sensitive string
-			// comparison. A null x or a null x.Name throws NullReferenceException, while a null
-			// y.Name sorts first because CompareTo(null) returns a positive value.
+			// Reachable only through an IComparer<XFluorFilterEntry> reference. Of the instance
+			// it is called on, only the sort key plays a part in the result.
+			if (m_eSortKey == SortKey.Wavelength)
+			{
+				return CompareByWavelength(x, y);
+			}
+
+			// Culture-sensitive string comparison. A null x or a null x.Name throws
+			// NullReferenceException, while a null y.Name sorts first because CompareTo(null)
+			// returns a positive value.
 			return x.Name.CompareTo(y.Name);
+		}
+
+		/// <summary>
+		/// Orders by Wavelength, then Bandwidth, then Name, each ascending.
+		/// </summary>
+		private static int CompareByWavelength(XFluorFilterEntry x, XFluorFilterEntry y)
+		{
+			int nResult = x.Wavelength.CompareTo(y.Wavelength);
+			if (nResult == 0)
+			{
+				nResult = x.Bandwidth.CompareTo(y.Bandwidth);
+			}
+			if (nResult == 0)
+			{
+				// String.Compare accepts null, so a missing name sorts first and never throws.
+				nResult = String.Compare(x.Name, y.Name);
+			}
+			return nResult;
 		}
 
 		#endregion
